The vehicle response parsers report success even when the response body holds no data. An empty body or a JSON null comes back with IsSuccess set to true and a null vehicle, inclusion or list, so a caller that trusts the flag goes on to use something that is not there. For every parser here, single objects and lists alike, IsSuccess should be true only if the body really yielded its object or list. An empty JSON array is still a valid, successful answer. Malformed bodies should keep throwing, and the wrapper should still be returned.

Every parser here has the same shape. It builds its wrapper in an object initializer, writes the literal true into IsSuccess, and on the next line fills the payload property from JsonConvert.DeserializeObject. The flag is settled before the body is read and never looks at what the deserializer gave back. In effect it says that the method ran to its end, not that there is data.

That matters because Json.NET has a quiet way of producing nothing. For a reference type, DeserializeObject returns null when the text is the JSON literal null, and also when the text is empty or only whitespace. Neither case throws. The comment in ParseVehicle already admits the first one: the flag is true even though Vehicle is null. It describes the behaviour accurately, but the behaviour itself is wrong for something called IsSuccess.

Take ParseVehicle with the body null, the four-character literal. Today the result is a VehicleResponseObject with IsSuccess true and Vehicle null. A caller that checks the flag and then reads a property of the vehicle fails with a null reference some distance from the cause. With the flag derived from the payload, the same body gives IsSuccess false and Vehicle null, so the caller's ordinary failure branch can deal with it.

The list parsers share the fault, and the distinction there is finer. ParseVehicleMakeList given an empty string currently returns IsSuccess true with MakeList null, and a loop over that list throws. It should return IsSuccess false. Given an empty array, however, the deserializer builds a real list with no items. That is a legitimate answer meaning there are no makes, so it must stay successful, with an empty MakeList, exactly as it is now.

So the test has to be whether the payload is null, and not whether it contains anything. Counting items would turn every legitimately empty result into a failure, which is a worse error than the one I am fixing. For the single-object parsers I likewise stop at null: an empty JSON object still produces a Vehicle with default values, and deciding whether such a vehicle is complete is validation, not parsing.

The simplest way to do this is to deserialize into a local first, then build the wrapper from it, setting IsSuccess to the result of comparing the local with null. The payload property receives the same local, so the flag and the data cannot disagree. The body is still deserialized once, and the wrapper type and its property names stay as they are.

I considered pulling this into one shared helper. Each wrapper stores its payload under its own property, such as VehicleTyreCategoryList or ShadedOutlineStyleList, so a helper would need a delegate to assign the payload as well as a way to create the wrapper. That is more machinery than a local and a comparison, and it would hide the one thing a reader wants to see in each method. Repeating the small pattern fits how these methods are already written.

Another route is to substitute an empty list when the deserializer returns null. That would spare callers the null, but it would present a missing answer as a confirmed empty one, and it offers nothing sensible for a single vehicle or inclusion. Throwing is also possible, yet the wrapper already has a flag for this purpose, and an exception would be a harsher change for callers than a false value in a property they probably already test.

Malformed text is a separate matter and stays separate. A truncated body, or an array where one object is expected, still throws from DeserializeObject, and I don't catch it. The exception carries detail that a bare false would lose, and any handling around these calls probably relies on it. The call now runs before the wrapper is constructed, but the exception leaves the method the same way.

The one visible consequence to weigh concerns callers that get an empty body on purpose. The client returns the results of ParseVehicleMakeList and ParseVehicleInclusion directly to its own callers, so a changed flag passes straight through. If some endpoint acknowledges a save with no content and its response goes through ParseVehicleInclusion, that save would now look unsuccessful. I still have to check that against the service. Even so, a method whose job is to deliver an inclusion should not claim success without one.

The comments need to move with the code. The note in ParseVehicle that IsSuccess is true for a JSON null becomes false, so it has to describe the new rule while keeping the remark about malformed bodies. The summary at the top only says that IsSuccess is set, which leaves the condition open. Since the rule now applies to all fifteen methods, that is the right place to state it once, rather than repeating it on each one.

Tests should pin the boundary for both shapes. For ParseVehicle, ParseVehicleCreate and ParseVehicleInclusion, an empty string and a JSON null should each give a non-null wrapper with IsSuccess false and a null payload, while a small valid object gives true. For the twelve list parsers, the same two bodies give false, and an empty array gives true with a list of zero items. One malformed body should still be expected to throw. Because the pattern is written out per method, covering every parser is worthwhile: a missed one would look just like its neighbours at a glance.

@@ -1,7 +1,8 @@
 /*
  * Maps JSON response strings for vehicles and their reference lists into typed response wrappers.
  * Every method deserializes the full string with Json.NET and stores it in its own concrete
- * response object. It then sets IsSuccess and returns that object through an as cast to the
+ * response object. IsSuccess is true only when that gave a payload, so an empty body or a JSON
+ * null comes back with IsSuccess false. The object is returned through an as cast to the
  * caller's TResponse. The single-object methods (vehicle, created vehicle and one inclusion)
  * expect a JSON object, and the rest expect a JSON array. The methods share no state and have no
  * required call order.
@@ -21,12 +22,13 @@
         public static TResponse ParseVehicle<TResponse>(string responseString)
            where TResponse : BaseResponseObject
         {
-            // IsSuccess is true even when the body is the JSON literal null, which leaves Vehicle
-            // null. A malformed body throws from DeserializeObject instead.
+            // An empty body or the JSON literal null leaves Vehicle null, and IsSuccess is then
+            // false. A malformed body throws from DeserializeObject instead.
+            var vehicle = JsonConvert.DeserializeObject<Vehicle>(responseString);
             return new VehicleResponseObject()
             {
-                IsSuccess = true,
-                Vehicle = JsonConvert.DeserializeObject<Vehicle>(responseString)
+                IsSuccess = vehicle != null,
+                Vehicle = vehicle
             } as TResponse;
         }
 
@@ -38,10 +40,11 @@
         public static TResponse ParseVehicleList<TResponse>(string responseString)
            where TResponse : BaseResponseObject
         {
+            var vehicles = JsonConvert.DeserializeObject<List<Vehicle>>(responseString);
             return new VehicleListResponseObject()
             {
-                IsSuccess = true,
-                VehicleList = JsonConvert.DeserializeObject<List<Vehicle>>(responseString)
+                IsSuccess = vehicles != null,
+                VehicleList = vehicles
             } as TResponse;
         }
 
@@ -52,20 +55,22 @@
         public static TResponse ParseVehicleCreate<TResponse>(string responseString)
           where TResponse : BaseResponseObject
         {
+            var vehicle = JsonConvert.DeserializeObject<Vehicle>(responseString);
             return new VehicleCreateResponseObject()
             {
-                IsSuccess = true,
-                Vehicle = JsonConvert.DeserializeObject<Vehicle>(responseString)
+                IsSuccess = vehicle != null,
+                Vehicle = vehicle
             } as TResponse;
         }
 
         public static TResponse ParseVehicleMakeList<TResponse>(string responseString)
           where TResponse : BaseResponseObject
         {
+            var makes = JsonConvert.DeserializeObject<List<VehicleMake>>(responseString);
             return new VehicleMakeResponseObject()
             {
-                IsSuccess = true,
-                MakeList = JsonConvert.DeserializeObject<List<VehicleMake>>(responseString)
+                IsSuccess = makes != null,
+                MakeList = makes
             } as TResponse;
         }
 
@@ -76,40 +81,44 @@
         public static TResponse ParseVehicleBodyStyleList<TResponse>(string responseString)
          where TResponse : BaseResponseObject
         {
+            var bodyStyles = JsonConvert.DeserializeObject<List<VehicleBodyStyle>>(responseString);
             return new VehicleBodyStyleResponseObject()
             {
-                IsSuccess = true,
-                VehicleBodyStyleList = JsonConvert.DeserializeObject<List<VehicleBodyStyle>>(responseString)
+                IsSuccess = bodyStyles != null,
+                VehicleBodyStyleList = bodyStyles
             } as TResponse;
         }
 
         public static TResponse ParseVehicleExteriorConditionList<TResponse>(string responseString)
          where TResponse : BaseResponseObject
         {
+            var conditions = JsonConvert.DeserializeObject<List<VehicleExteriorCondition>>(responseString);
             return new VehicleExteriorConditionResponseObject()
             {
-                IsSuccess = true,
-                ExteriorConditions = JsonConvert.DeserializeObject<List<VehicleExteriorCondition>>(responseString)
+                IsSuccess = conditions != null,
+                ExteriorConditions = conditions
             } as TResponse;
         }
 
         public static TResponse ParseVehicleExteriorBodyStyleList<TResponse>(string responseString)
          where TResponse : BaseResponseObject
         {
+            var bodyStyles = JsonConvert.DeserializeObject<List<VehicleExteriorBodyStyle>>(responseString);
             return new VehicleExteriorBodyStyleResponseObject()
             {
-                IsSuccess = true,
-                BodyStyleList = JsonConvert.DeserializeObject<List<VehicleExteriorBodyStyle>>(responseString)
+                IsSuccess = bodyStyles != null,
+                BodyStyleList = bodyStyles
             } as TResponse;
         }
 
         public static TResponse ParseVehicleInteriorConditionList<TResponse>(string responseString)
           where TResponse : BaseResponseObject
         {
+            var conditions = JsonConvert.DeserializeObject<List<VehicleInteriorCondition>>(responseString);
             return new VehicleInteriorConditionResponseObject()
             {
-                IsSuccess = true,
-                InteriorConditions = JsonConvert.DeserializeObject<List<VehicleInteriorCondition>>(responseString)
+                IsSuccess = conditions != null,
+                InteriorConditions = conditions
             } as TResponse;
         }
 
@@ -120,20 +129,22 @@
         public static TResponse ParseVehicleInteriorNoOfSeats<TResponse>(string responseString)
          where TResponse : BaseResponseObject
         {
+            var noOfSeats = JsonConvert.DeserializeObject<List<VehicleInteriorNoOfSeats>>(responseString);
             return new VehicleInteriorNoOfSeatsResponseObject()
             {
-                IsSuccess = true,
-                NoOfSeatsList = JsonConvert.DeserializeObject<List<VehicleInteriorNoOfSeats>>(responseString)
+                IsSuccess = noOfSeats != null,
+                NoOfSeatsList = noOfSeats
             } as TResponse;
         }
 
         public static TResponse ParseVehicleShadedOutlineStyle<TResponse>(string responseString)
          where TResponse : BaseResponseObject
         {
+            var outlineStyles = JsonConvert.DeserializeObject<List<VehicleShadedOutlineStyle>>(responseString);
             return new VehicleShadedOutlineStyleResponseObject()
             {
-                IsSuccess = true,
-                ShadedOutlineStyleList = JsonConvert.DeserializeObject<List<VehicleShadedOutlineStyle>>(responseString)
+                IsSuccess = outlineStyles != null,
+                ShadedOutlineStyleList = outlineStyles
             } as TResponse;
         }
 
@@ -144,20 +155,22 @@
         public static TResponse ParseVehicleTyreCategoryStyle<TResponse>(string responseString)
          where TResponse : BaseResponseObject
         {
+            var tyreCategories = JsonConvert.DeserializeObject<List<VehicleTyreCategory>>(responseString);
             return new VehicleTyreCategoryResponseObject()
             {
-                IsSuccess = true,
-                VehicleTyreCategoryList = JsonConvert.DeserializeObject<List<VehicleTyreCategory>>(responseString)
+                IsSuccess = tyreCategories != null,
+                VehicleTyreCategoryList = tyreCategories
             } as TResponse;
         }
 
         public static TResponse ParseVehicleInclusionList<TResponse>(string responseString)
           where TResponse : BaseResponseObject
         {
+            var inclusions = JsonConvert.DeserializeObject<List<VehicleInclusion>>(responseString);
             return new VehicleInclusionListResponseObject()
             {
-                IsSuccess = true,
-                InclusionList = JsonConvert.DeserializeObject<List<VehicleInclusion>>(responseString)
+                IsSuccess = inclusions != null,
+                InclusionList = inclusions
             } as TResponse;
         }
 
@@ -168,10 +181,11 @@
         public static TResponse ParseVehicleInclusion<TResponse>(string responseString)
           where TResponse : BaseResponseObject
         {
+            var inclusion = JsonConvert.DeserializeObject<VehicleInclusion>(responseString);
             return new VehicleInclusionResponseObject()
             {
-                IsSuccess = true,
-                Inclusion = JsonConvert.DeserializeObject<VehicleInclusion>(responseString)
+                IsSuccess = inclusion != null,
+                Inclusion = inclusion
             } as TResponse;
         }
 
@@ -183,20 +197,22 @@
         public static TResponse ParseVehicleOptionTypeCategory<TResponse>(string responseString)
           where TResponse : BaseResponseObject
         {
+            var categories = JsonConvert.DeserializeObject<List<VehicleOptionTypeCategory>>(responseString);
             return new VehicleOptionTypeCategoryResponseObject()
             {
-                IsSuccess = true,
-                VehicleOptionTypeCategoryList = JsonConvert.DeserializeObject<List<VehicleOptionTypeCategory>>(responseString)
+                IsSuccess = categories != null,
+                VehicleOptionTypeCategoryList = categories
             } as TResponse;
         }
 
         public static TResponse ParseVehicleOptionType<TResponse>(string responseString)
           where TResponse : BaseResponseObject
         {
+            var optionTypes = JsonConvert.DeserializeObject<List<VehicleOptionType>>(responseString);
             return new VehicleOptionTypeResponseObject()
             {
-                IsSuccess = true,
-                VehicleOptionTypeList = JsonConvert.DeserializeObject<List<VehicleOptionType>>(responseString)
+                IsSuccess = optionTypes != null,
+                VehicleOptionTypeList = optionTypes
             } as TResponse;
         }
     }
